The test helper that builds user queries pastes the name and email straight into the query string. A name containing a space, an ampersand, a plus sign or an equals sign is therefore cut up or altered before it reaches the server. Nothing checks that such names survive an insert and an update. The helper should send names exactly as written, and a test should prove they round-trip.

`Query` interpolates `name` twice, once as the name and once as the start of the email, with no escaping. Every name the tests use today is a plain word like "Ann" or "Rob", so this has never mattered. Take the name "Di & Co+1". The query becomes `name=Di & Co+1&email=Di & Co+1@example.com&...`. The server's query parsing splits it at the ampersand, so the name probably arrives as "Di " and a stray " Co+1" key appears. The plus sign is probably decoded as a space as well. The tests cannot say anything about names with query symbols, and the helper would quietly send the wrong data if anyone tried.

I want the helper itself to escape the two name-derived values with `Uri.EscapeDataString`, which is in the standard library. That is better than having one new test build its own query by hand, because every caller of `Query` is then correct. The id, phone number, roletype and status are built from an int and fixed words, so they need no escaping.

I have to make sure the existing tests keep meaning the same thing. Escaping turns the `@` in "Ann@example.com" into `%40` on the wire. The server decodes it, so the stored email is still "Ann@example.com", which is what the insert test compares. The update test calls `.Replace("user", "admin")` on the query string. Escaped "Rob" and "Rob%40example.com" still contain no "user", so its comment stays true and only `roletype=user` changes. The id-zero theory writes its query literally and is untouched.

The new fact uses its own id, 104, in line with the rule that every inserting test owns its id. It inserts "Di & Co+1" and reads the user back with `api/Values/104`. Then it compares all six values in declared model order, the same way the update test already does: "104", "Di & Co+1", "Di & Co+1@example.com", "555104", "user", "active". Under the old helper this insert would probably have stored the name "Di " and a mangled email. With escaping, the encoded name is `Di%20%26%20Co%2B1`, which decodes back to exactly "Di & Co+1".

The test then updates the same user with the name "a=b c" to cover the equals sign on the update path too, and checks that the email reads "a=b c@example.com". I compare the strings exactly so that a server that turns plus into a space would fail the test.

@@ -25,7 +25,12 @@
     /// </summary>
     static async Task<JsonElement[]> Users(string path) => JsonSerializer.Deserialize<JsonElement[]>((await Get(path)).Item2)!;
 
-    static string Query(int id, string name) => $"id={id}&name={name}&email={name}@example.com&no=555{id}&roletype=user&status=active";
+    /// <summary>
+    /// Builds the query for one user. The name and the email made from it are escaped, so a name with
+    /// spaces, ampersands, plus or equals signs reaches the server exactly as it is written.
+    /// </summary>
+    static string Query(int id, string name) =>
+        $"id={id}&name={Uri.EscapeDataString(name)}&email={Uri.EscapeDataString(name + "@example.com")}&no=555{id}&roletype=user&status=active";
 
     [Fact]
     public async Task HomePageShowsItsTitle()
@@ -68,6 +73,18 @@
         Assert.DoesNotContain(await Users("api/Values"), u => u.GetProperty("Userid").GetString() == "103");
     }
 
+    [Fact]
+    public async Task NamesWithQuerySymbolsSurviveInsertAndUpdate()
+    {
+        Assert.Equal((HttpStatusCode.OK, "\"Record Inserted Successfully\""), await Get("api/Insert?" + Query(104, "Di & Co+1")));
+        var user = Assert.Single(await Users("api/Values/104"));
+        // Same declared order as in UpdateChangesTheFieldsOfOneUser.
+        Assert.Equal(["104", "Di & Co+1", "Di & Co+1@example.com", "555104", "user", "active"], user.EnumerateObject().Select(p => p.Value.GetString()));
+        Assert.Equal((HttpStatusCode.OK, "\"Record updated Successfully\""), await Get("api/Update?" + Query(104, "a=b c")));
+        user = Assert.Single(await Users("api/Values/104"));
+        Assert.Equal("a=b c@example.com", user.GetProperty("Email").GetString());
+    }
+
     [Theory]
     [InlineData("api/Delete/0")]
     [InlineData("api/Insert?id=0&name=a&email=b&no=c&roletype=d&status=e")]
